The leave balance window lists one row per balance for the selected employee. The status line below the grid only counts those rows. To find out how many days an employee can still take, has pending, or whether any leave type has gone negative, the user has to add up or scan the columns by hand. When an employee has no balances at all, the window shows a flat "0 leave type(s)" message.

The status line should summarise the employee's current position. It should give total available days and total pending days, and name any overdrawn leave types. When nothing is found, it should say so plainly.

Today `LoadBalances` takes the balances from `_leaveService.GetBalancesForEmployee` and looks up the leave type descriptions. It projects the balances into `BalanceRow` objects sorted by name and binds them to `DgBalances`. The only feedback outside the grid is `TxtStatus.Text = $"{rows.Count} leave type(s) for {selected.FullName}."`. The totals a payroll clerk usually wants are in the rows but never aggregated: days still available, days tied up in pending requests, and whether any type is in the negative. Overdrawn balances are easy to miss in a grid of decimals, because a `-1` sits among a column of positive numbers.

Each balance carries `CycleStartDate` and `CycleEndDate`, which suggests the service can return more than one cycle per leave type. Those could be a closed previous cycle and the running one. The leave type lookup already builds its id list with `Select(b => b.LeaveTypeId).ToList()` and does not dedupe, which fits that reading. If I simply summed `Available` over every row, a type with an old cycle closing at 3 and a current cycle closing at 15 would report 18 available days. That overstates the entitlement. So the summary takes, for each `LeaveTypeId`, only the balance with the latest `CycleEndDate`, and aggregates over those. If the service in fact returns one cycle per type, this is a no-op and the totals equal the plain sums.

I group on the service objects (`balances`) rather than on `rows`. `BalanceRow` only has the display name, and two leave types can share a description or both fall back to "Unknown". Grouping by name could merge distinct types. The id is the right key, and the overdrawn names are resolved through the same `leaveTypes` dictionary with the same "Unknown" fallback the grid uses. That way the status line and the grid never disagree on a label.

I could also add a totals row to the grid. That would mean faking a `BalanceRow` with a made-up name and meaningless cycle dates. It would sort in among real rows and break anything that treats each row as a real balance. The status line already exists as the place for a one-line description of what is loaded, so extending it keeps the grid honest and needs no XAML change.

The aggregates go into a small private `BalanceSummary` holder: row count, total available, total pending, and the sorted list of overdrawn type names. Formatting lives in a static `BuildStatusText`, so the text rules sit in one place and do not depend on WPF controls. A small `FormatDays` helper renders decimals with `0.##` plus "day(s)". Whole values then read as "2 day(s)" and half days as "12.5 day(s)", matching how leave is usually expressed. Total available is the net sum, so a negative type reduces it. That is deliberate, because it reflects what the employee is actually owed overall, and the overdrawn names are listed separately so the deficit is not hidden.

When no balances come back, `rows.Count` is 0 and the old text read "0 leave type(s) for …". The new text reads "No leave balances found for …" and skips the totals, since "0 day(s)" available would suggest a real, exhausted balance. This is the one existing message that changes wording. The "Please select an employee." path for a null selection is untouched, as is the row projection and ordering of the grid.

Take an example with two current balances: Annual with `ClosingBalance` 12.5 and `PendingDays` 2, and Sick with `ClosingBalance` -1 and `PendingDays` 0. The present code shows "2 leave type(s) for …". The new code shows "2 leave type(s) for …. Available: 11.5 day(s), pending: 2 day(s). Overdrawn: Sick." In the multi-cycle case, the present text says "2 leave type(s)" while the grid has two Annual rows. The new summary's available figure is 15, from the later cycle only, not 18. The row count still reports the number of grid rows, as before, so the first sentence keeps its meaning.

Edge cases are few. `OrderByDescending(...).First()` is safe because every group from `GroupBy` has at least one element. An empty `balances` yields an empty `latestPerType` and zero sums, but the row-count check returns before those are printed. Several overdrawn types are joined with ", " in name order, so the text is stable between loads. Pending days are summed from the same latest-cycle balances so that both figures describe the same period.

A test should pin `BuildStatusText` down directly, since it is static and pure. It should check the empty case wording, the formatting of whole and fractional days, that the overdrawn clause appears only when the list is non-empty, and the comma-joined order of several names. A test around the selection of the latest cycle per leave type should assert that an older cycle's closing balance does not leak into the total.

@@ -71,9 +71,47 @@
             .OrderBy(r => r.LeaveTypeName)
             .ToList();
 
+        var latestPerType = balances
+            .GroupBy(b => b.LeaveTypeId)
+            .Select(g => g.OrderByDescending(b => b.CycleEndDate).First())
+            .ToList();
+
+        var summary = new BalanceSummary
+        {
+            RowCount = rows.Count,
+            TotalAvailable = latestPerType.Sum(b => b.ClosingBalance),
+            TotalPending = latestPerType.Sum(b => b.PendingDays),
+            OverdrawnTypes = latestPerType
+                .Where(b => b.ClosingBalance < 0)
+                .Select(b => leaveTypes.TryGetValue(b.LeaveTypeId, out var name) ? name : "Unknown")
+                .OrderBy(n => n)
+                .ToList()
+        };
+
         DgBalances.ItemsSource = rows;
-        TxtStatus.Text = $"{rows.Count} leave type(s) for {selected.FullName}.";
+        TxtStatus.Text = BuildStatusText(selected.FullName, summary);
     }
+
+    private static string BuildStatusText(string fullName, BalanceSummary summary)
+    {
+        if (summary.RowCount == 0)
+        {
+            return $"No leave balances found for {fullName}.";
+        }
+
+        var text = $"{summary.RowCount} leave type(s) for {fullName}. " +
+                   $"Available: {FormatDays(summary.TotalAvailable)}, pending: {FormatDays(summary.TotalPending)}.";
+
+        if (summary.OverdrawnTypes.Count > 0)
+        {
+            text += $" Overdrawn: {string.Join(", ", summary.OverdrawnTypes)}.";
+        }
+
+        return text;
+    }
+
+    private static string FormatDays(decimal days)
+        => $"{days:0.##} day(s)";
 
     private sealed class EmployeeItem
     {
@@ -92,4 +130,12 @@
         public decimal Pending { get; init; }
         public decimal Available { get; init; }
     }
+
+    private sealed class BalanceSummary
+    {
+        public int RowCount { get; init; }
+        public decimal TotalAvailable { get; init; }
+        public decimal TotalPending { get; init; }
+        public IReadOnlyList<string> OverdrawnTypes { get; init; } = Array.Empty<string>();
+    }
 }
